The map imagery control takes a key for its tile source, but a page has no direct way to ask whether one has been supplied. Anyone who wants to show a "please enter a key" hint, or hide the map until a key exists, has to watch the key text and test it for null or empty themselves. Please let the control report this as a simple read-only yes/no value that can be bound to. It should announce a change only when the answer really changes. Key and parameter handling must otherwise behave as it does today.

The control passes two strings to its tile source, Key and Parameter, and reports changes to either through OnPropertyChanged, which ends by calling the base OnPropertyUpdated so that PropertyChanged fires. That covers the raw values. It does not cover the question a page is more likely to ask, which is whether there is a key at all. A view that wants to show a prompt has to bind to the string and bring its own converter, and each such view decides for itself whether an empty string counts as a key.

I want one answer to that question, and it belongs next to Key because it depends on nothing else. So I add a read-only HasKey property that is true when Key is neither null nor empty. The name goes into a constant beside the two existing property names. Its comment says that it is only used for change notification, because the existing comment there speaks of registered names and binding paths, and neither applies to this one.

A dependency property would be the other obvious shape, since the constants describe registered names. I decide against it. A plain registration would be publicly settable and could drift away from Key, and a read-only registration brings a second identifier to keep private and a stored value to keep in step. A computed getter cannot disagree with Key. The price is that HasKey can be the source of a binding but not its target, which is right for a derived value. Bindings that read it depend on PropertyChanged, and the control already raises that through OnPropertyUpdated.

Notification is the part that needs care. The getter has no storage, so nothing would tell a binding to read it again unless the control does so when Key changes. I put that at the end of OnPropertyChanged, after the existing OnPropertyUpdated call, and only for KeyPropertyName. Listeners therefore hear about Key first and HasKey second, and the Key notification itself goes out just as before. A Parameter change never reaches the new branch.

Take Key going from null to "abc". Under the present lines OnPropertyUpdated is called once, with the name Key and the values null and "abc". Under the new lines that same call happens, followed by a second one with the name HasKey and the values false and true. If Key then goes from "abc" to "def", both states count as having a key, so only the Key call is made, exactly as now. Clearing it back to null gives the Key call and then HasKey with true and false.

The empty string is the case that is easy to get wrong. When Key goes from null to "", the string has changed and the Key notification is still due, but the answer is false on both sides, so HasKey stays quiet. A string of blanks does count as a key. The control hands the text on without judging it, and I do not want HasKey to start a validity check; it says that something was supplied, not that the tile service will accept it. The getter and the notification use the same small helper, so they cannot end up with different rules.

A listener that sets Key again while handling the Key notification makes the calls nest, so the inner HasKey notification could arrive before the outer one. That is harmless for bindings, because they read the getter, and the getter always works from the current Key. What I still have to check is the base OnPropertyUpdated: it probably only raises PropertyChanged, but if anything there reacts to particular names, it has to tolerate one it has not met before.

A test should pin down the values and the notifications together. HasKey is false for null and for "", and true for "abc". Setting a first key yields Key and then HasKey, swapping one key for another yields only Key, and changing Parameter never yields HasKey. I also extend the opening comment of the file, since it describes how changes are reported and would otherwise leave out the derived property.

@@ -3,7 +3,8 @@
  * The constructor gives a new CloudMadeTileSource to the base class and binds its Key and
  * Parameter properties to the same-named properties here. Both change callbacks go through
  * OnPropertyChanged, which invalidates arrange and then hands the change to the base
- * OnPropertyUpdated to raise PropertyChanged.
+ * OnPropertyUpdated to raise PropertyChanged. The read-only HasKey property is derived from Key
+ * and is reported the same way, but only when its value really changes.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string KeyPropertyName        = "Key";
         private const string ParameterPropertyName  = "Parameter";
+
+        /// <summary>
+        /// Used only for change notification; HasKey is computed and not a registered property.
+        /// </summary>
+        private const string HasKeyPropertyName     = "HasKey";
 
         #endregion // Constants
 
@@ -87,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a key has been supplied. The key is not validated.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Key"/> is neither null nor empty.</value>
+        public bool HasKey
+        {
+            get
+            {
+                return IsKeyPresent( Key );
+            }
+        }
+
+        /// <summary>
         /// Casts the sender and forwards the change, with its name, to the instance
         /// OnPropertyChanged.
         /// </summary>
@@ -137,6 +155,30 @@
             // Runs after the switch for every name, so PropertyChanged fires for Key and Parameter
             // as well.
             OnPropertyUpdated( propertyName, oldValue, newValue );
+
+            if ( propertyName == KeyPropertyName )
+            {
+                UpdateHasKey( (string) oldValue, (string) newValue );
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of HasKey, but not when one key merely replaces another.
+        /// </summary>
+        private void UpdateHasKey( string oldKey, string newKey )
+        {
+            bool hadKey = IsKeyPresent( oldKey );
+            bool hasKey = IsKeyPresent( newKey );
+
+            if ( hadKey != hasKey )
+            {
+                OnPropertyUpdated( HasKeyPropertyName, hadKey, hasKey );
+            }
+        }
+
+        private static bool IsKeyPresent( string key )
+        {
+            return !string.IsNullOrEmpty( key );
         }
 
         #endregion // Methods
